The magnet's loop sound starts a short while after the pickup, whether or not the magnet is still on by then. If the magnet is killed or runs out during that wait, the loop starts after the shutdown and keeps playing with no magnet to end it. The loop should only start for a magnet that is still running. A loop that is still waiting should also hold while the game is paused, and several pickups in quick succession should give one start, timed from the last pickup. The length of the wait and the magnet's own timing should stay as they are.

OnMagnet plays magnetAudio and then starts the startLoopMagnetAudio coroutine, which waits 0.4 seconds and calls magnetLoopAudio.Play(). The coroutine looks at nothing when it wakes up: not at duration, not at magnetBuff, not at whether another pickup has come in the meantime. The only thing that silences the loop is the shutdown branch in Update, which sets duration to -1 and calls magnetLoopAudio.Stop(). That is sound only if the loop has already started when the shutdown runs, and nothing guarantees that order.

The easiest way to get the wrong order is KillMagnet. It sets duration to totalTime + 1, so the next Update that advances the timer goes straight into the shutdown. Take a tool duration of 10 seconds and a kill 0.1 seconds after the pickup. Duration becomes 11, Update takes the branch, duration goes to -1 and Stop() is called on a source that is not playing yet. At 0.4 seconds the coroutine wakes and calls Play(). The magnet is off, the buff is gone, and the sound runs on. Judging by its name the source probably loops, so it would last until a later magnet reaches its own shutdown. A tool duration shorter than 0.4 seconds would end the same way without any kill, though I do not expect such a value.

Overlapping pickups show the same weakness in a milder form, because each one starts its own coroutine. With pickups at 0 and 0.3 seconds, Play() is called at 0.4 and again at 0.7. If the first magnet is killed at 0.1 and a second is picked up at 0.3, the leftover coroutine from the dead magnet starts the loop at 0.4, only 0.1 seconds into the second pickup sound, and the proper one restarts it at 0.7.

The smallest repair would be to test duration when the coroutine wakes. That covers the plain kill, but not the kill followed by a new pickup, since duration is then 0 or more again and the old coroutine cannot tell whose magnet it sees. It would need a pickup counter as well, or a handle to stop the running coroutine. Either works, but both keep a second clock alongside the one in Update and then add bookkeeping to reconcile the two.

I prefer to make the wait a piece of state of the same kind as duration. A new field, loopAudioWait, holds the seconds left before the loop starts, with -1 meaning that nothing is waiting, which is the convention duration already follows. OnMagnet sets it to LoopAudioDelay, still 0.4 seconds, right where it sets duration to 0. Since there is only one field, a later pickup overwrites the earlier wait, and a leftover start from a previous magnet cannot exist. The coroutine then has no job left and goes.

Update counts the wait down through UpdateLoopAudio, called after the shutdown branch, and the order matters. If the magnet ends in the same frame in which the wait would run out, the branch has already put loopAudioWait back to -1 and no Play() follows the Stop(). In the first example the kill at 0.1 seconds clears the wait, the shutdown clears it once more without effect, and at 0.4 seconds nothing happens. With pickups at 0 and 0.3 the loop starts once, at about 0.7.

KillMagnet needs its own reset and cannot lean on the shutdown alone. Its comment speaks of the next Update that advances the timer, so some updates do not advance it and the shutdown can come later than the kill. If the wait ran out in that gap, the loop would start for a magnet that is already condemned. Dropping the wait at once avoids that. I leave the rest of the kill as it is: a loop that is already playing still stops at the normal shutdown, together with the particle and the collider.

For the countdown I use Time.deltaTime and not Player.dt. WaitForSeconds runs on Unity's scaled time, and Time.deltaTime is the per-frame step of that same clock, so the delay keeps its meaning. The start can fall about a frame earlier than before when the pickup is handled ahead of Update in the same frame, which nobody will hear. The wait also keeps running in flight, just as the coroutine does today, because the magnet is still on then.

Pause is the one deliberate difference. UpdateLoopAudio returns early while isPause is set, so the remaining wait is held and continues on resume. If pausing also sets the time scale to zero, this changes nothing. If it does not, the coroutine today could start the loop in the middle of a pause. Which of the two applies still has to be checked, but holding the wait is right in both.

Callers are not affected: MagnetStator calls OnMagnet() with no arguments, TaskService compares GetDuration() with 0, and duration takes the same values as before. A test should pin down that a kill inside the delay never leads to Play(), that an undisturbed pickup starts the loop once after about 0.4 seconds, that two pickups 0.3 seconds apart give a single start timed from the second, and that a pause inside the delay postpones the start.

@@ -1,7 +1,8 @@
 /*
  * Runs the magnet power-up timer. OnMagnet starts or restarts it and turns on the MagnetTrigger
  * collider, the player's magnetBuff, the particle, a countdown notification and the sounds. Update
- * turns them off once the elapsed time reaches the tool duration.
+ * turns them off once the elapsed time reaches the tool duration. Update also starts the loop sound
+ * a short while after the pickup sound, unless the magnet has been killed or has run out by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
     /// last pickup.
     /// </summary>
     private float duration = -1;
+    /// <summary>
+    /// Seconds between the pickup sound and the start of the loop sound.
+    /// </summary>
+    private const float LoopAudioDelay = 0.4f;
+    /// <summary>
+    /// A value of -1 means no loop sound is waiting to start. Otherwise it holds the seconds left
+    /// until the loop sound starts.
+    /// </summary>
+    private float loopAudioWait = -1;
     private GameObject fx;
     private GameObject magnetTrigger;
 
@@ -43,6 +53,8 @@
 
         Player.sharedPlayer().magnetBuff = true;
         duration = 0;
+        // A pickup during the wait begins the wait again, so the loop sound starts only once.
+        loopAudioWait = LoopAudioDelay;
 
         //显示道具倒计时
         Hashtable ht = new Hashtable();
@@ -50,13 +62,26 @@
         NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.INGAME_CREAT_NEW_TOOL_COUNTDOWN, ht);
 
         Player.sharedPlayer().magnetAudio.Play();
-        StartCoroutine(startLoopMagnetAudio());
     }
 
-    IEnumerator startLoopMagnetAudio()
+    /// <summary>
+    /// Counts down the wait for the loop sound and starts the sound when the wait is over.
+    /// </summary>
+    void UpdateLoopAudio()
     {
-        yield return new WaitForSeconds(0.4f);
-        Player.sharedPlayer().magnetLoopAudio.Play();
+        // The wait is held while the player is paused and goes on afterwards.
+        if (loopAudioWait < 0 || Player.sharedPlayer().isPause)
+        {
+            return;
+        }
+
+        // Unlike the magnet timer, the wait also runs during flight.
+        loopAudioWait -= Time.deltaTime;
+        if (loopAudioWait <= 0)
+        {
+            loopAudioWait = -1;
+            Player.sharedPlayer().magnetLoopAudio.Play();
+        }
     }
 
     public float GetDuration()
@@ -74,12 +99,17 @@
             if (duration >= totalTime)
             {
                 duration = -1;
+                // The loop sound may not have started yet. Nothing would stop it after this point.
+                loopAudioWait = -1;
                 Player.sharedPlayer().magnetBuff = false;
                 transform.GetComponent<ToolParticleActiveManager>().RecycleMagnetParticle();
                 magnetTrigger.collider.enabled = false;
                 Player.sharedPlayer().magnetLoopAudio.Stop();
             }
         }
+
+        // Comes after the shutdown, so a magnet that ends in this frame does not start its loop.
+        UpdateLoopAudio();
     }
 
     public void KillMagnet()
@@ -89,6 +119,9 @@
             // Pushing the time past totalTime lets the next Update that advances the timer run the
             // normal shutdown.
             duration = totalTime + 1;
+            // The timer stands still during flight, so the shutdown can come late. A loop sound
+            // that is still waiting must not start in the meantime.
+            loopAudioWait = -1;
         }
     }
 }
